When a download is interrupted and retried, the downloader trusts whatever the server sends back. A server that ignores the range request sends the whole file again, which is added after the bytes already saved, so the result is corrupt yet can pass as complete. Only an answer that really continues the saved bytes should be kept. Otherwise the download should begin again from zero, along with its counters and the reported byte count. Such restarts must not retry forever, a stream that ends short must not report 100 percent, and the total length should be right after a resume.

The retry path asks for the bytes after `totalBytes` with a Range header, and then never looks at what kind of answer arrives. The only thing taken from the response before its body is read is `ContentLength`, and the file is always opened with `FileMode.Append`. That is right only if the server honours the range, and HTTP lets a server ignore it and answer 200 with the complete file.

Take a file of 8192 bytes that breaks after 2048. The retry asks from 2048, the server answers 200 with all 8192 bytes, and the present lines append them. The known length stays at 8192 because the new one is not greater, `totalBytes` ends at 10240, and the file holds its first 2048 bytes twice. The count is past the length, so nothing asks for another attempt and 100 is raised. The damage is silent, which is the worst part of it.

The length has a related problem. A 206 answer reports only the bytes it carries. Suppose the first response has no length and breaks after 6000 bytes of a 10000 byte file. The resumed answer carries 4000 bytes, so the present lines record a length of 4000 while 6000 bytes are already saved. The full size does stand in the Content-Range header, as in `bytes 6000-9999/10000`, and nobody reads it.

So the response has to be sorted into three cases when bytes are already saved. A 206 that continues them is appended. A 206 that starts elsewhere, or that states a different full length from the known one, belongs to something else and must not be appended. Any other successful status carries the file from byte 0, so its body is usable as it is, provided the old bytes are dropped first.

For that last case I do not want to throw the response away and ask again. The body is exactly what a fresh request would bring, so resetting the counts and reading on costs nothing extra. In the first example the new lines set `totalBytes` and `contentLength` to 0, take 8192 as the length, truncate the file and finish at 8192 bytes. In the second, a full length of 10000 is recorded and the 4000 bytes are appended.

For the mismatched 206 the body is useless, so I close the response, reset, and throw an `IOException` inside the `try`. The existing catch then counts the interruption, raises its event, waits and checks the retry limit. That is better than a second path with its own delay and counting. Since the reset comes first, the event reports 0 bytes, which is the truth about what is being kept.

I want to be lenient about what the server leaves out. A 206 without a readable Content-Range is accepted today, and refusing it would break downloads that work. The parser therefore returns -1 for a missing, `*` or unreadable part, and only a stated value that disagrees leads to a restart. When the full length is not stated, the saved count plus the length of the answer is the best figure available, and it still only replaces a smaller known length.

Dropping the old bytes is best done when the file is opened: `FileMode.Create` when `totalBytes` is 0, `FileMode.Append` otherwise. Deleting the file at the moment of the reset would also work, but the reset is needed in the catch block too, and a failing delete there would escape the retry loop. With the mode chosen at opening, any trouble with the file stays inside the `try`.

The catch needs the reset for status 416. It means the server has nothing at the requested position, for example because the file has become shorter. `GetResponseAsync` throws a `WebException` for it, so the count stays where it is and every retry repeats the same refused request until the limit. Resetting before the wait makes the next attempt a plain request for the whole file. If an unknown-length file was in fact complete, this fetches it once more, which is wasteful but correct.

Restarting creates a new danger. At present any chunk sets `nbErrors` back to 0, which is harmless while every chunk moves the total forward. Once a restart can take the total back to 0, a server that ignores ranges and always breaks at 3000 bytes would deliver chunks, reset the count and break again without end. The count must therefore reset only when an attempt passes the furthest byte any attempt has reached. I keep that mark in `furthestBytes`, and a restart does not lower it.

The same loop can arise without an exception, because a stream may simply end early. Today that path raises 100 and goes round again with no failure counted, so an answer with no bytes at all can repeat without pause or limit. I compare the total with the known length after reading. If it is short but the attempt gained new ground, the loop continues at once, as it does now. If it gained nothing, an `EndOfStreamException` sends it through the catch. The 100 event then fires only when the known length is reached or no length is known.

A caller will notice a few things. After a restart `TotalBytesDownloaded` drops back and the percentages climb again from a low value; `LastPercent` is already cleared on every attempt, so the event itself needs no change. Failures separated only by bytes that had been fetched before now add up towards `NumberOfRetry`. An existing test subscribes to `DownloadFileCompleted` and sets a flag, and the event's signature and the default constructor stay as they are for it.

I considered comparing ETags as well, which would catch a replaced file of the same size. Servers behind a load balancer can give different tags for identical content, though, and then a resume that works today would keep restarting. Start position and full length are safe to compare, so I stop there. A same-size replacement in the middle of a download remains undetected.

Tests should use a small local HTTP listener and pin down the bytes on disk rather than just the returned value. The main case breaks after part of the body and answers the retry with 200, expecting an exact copy. Others should cover a 206 with the right start, a 206 with a wrong start or a different full length, a 416 followed by a good answer, and a first response without a length where `ContentLength` must end at the full size. One more should use a low `NumberOfRetry` and a server that always breaks at the same byte, and expect an exception rather than an endless loop.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL to a local file over HTTP and resumes after failures by asking for a byte range
- * from the count already written, then appending to the file. DownLoadWithResume runs the retry
+ * from the count already written, then appending to the file. An answer that does not continue
+ * those bytes makes the file and its counters start again from 0. DownLoadWithResume runs the retry
  * loop and keeps the public counters up to date. Three events report rising percentages, each
  * interruption with the bytes received so far, and final success.
  */
@@ -37,9 +38,45 @@
 		}
 
 		/// <summary>
+		/// Splits a Content-Range value: "bytes 2048-8191/8192" gives a start of 2048 and a full
+		/// length of 8192. A part that is missing, "*" or unreadable gives -1.
+		/// </summary>
+		private static void ReadContentRange(string value, out long start, out long fullLength)
+		{
+			start = -1;
+			fullLength = -1;
+			if (value == null || !value.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			string[] parts = value.Substring(6).Split('/');
+			long number;
+			if (long.TryParse(parts[0].Split('-')[0], out number))
+			{
+				start = number;
+			}
+			if (parts.Length == 2 && long.TryParse(parts[1], out number))
+			{
+				fullLength = number;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the bytes already written; the file is truncated when it is next opened.
+		/// </summary>
+		private void StartOver(out long totalBytes, out long contentLength)
+		{
+			totalBytes = 0;
+			contentLength = 0;
+			TotalBytesDownloaded = 0;
+			ContentLength = 0;
+		}
+
+		/// <summary>
 		/// Any earlier file is deleted first. The loop starts from the current TotalBytesDownloaded
 		/// and ContentLength and runs while the length is unknown (0) or not yet reached, stopping
-		/// after NumberOfRetry failures in a row.
+		/// after NumberOfRetry failures without getting further than the attempts before.
 		/// </summary>
 		public async Task<bool> DownLoadWithResume(string url, string fileName)
 		{
@@ -52,6 +89,8 @@
 			long totalBytes = (long)TotalBytesDownloaded;
 			long contentLength = (long)ContentLength;
 			bool completedWithoutLength = false;
+			// The highest count any attempt has reached. Starting over does not lower it.
+			long furthestBytes = totalBytes;
 
 			while ((contentLength == 0 || totalBytes < contentLength) && nbErrors < NumberOfRetry)
 			{
@@ -70,13 +109,39 @@
 						request.AddRange(totalBytes);
 					}
 
-					var response = await request.GetResponseAsync();
-
-					// The known length only ever rises. A response without a length reports -1,
-					// which leaves it at 0.
-					if (response.ContentLength > contentLength)
-					{
-						contentLength = response.ContentLength;
+					var response = (HttpWebResponse)await request.GetResponseAsync();
+					long fullLength = response.ContentLength;
+					long furthestBefore = furthestBytes;
+
+					if (totalBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+					{
+						long start;
+						ReadContentRange(response.Headers[HttpResponseHeader.ContentRange], out start, out fullLength);
+						bool otherStart = start >= 0 && start != totalBytes;
+						bool otherLength = fullLength >= 0 && contentLength > 0 && fullLength != contentLength;
+						if (otherStart || otherLength)
+						{
+							response.Close();
+							StartOver(out totalBytes, out contentLength);
+							throw new IOException("The response does not continue the bytes already written.");
+						}
+						// The length of a partial response covers only the bytes it carries.
+						if (fullLength < 0 && response.ContentLength > 0)
+						{
+							fullLength = totalBytes + response.ContentLength;
+						}
+					}
+					else if (totalBytes > 0)
+					{
+						// The server ignored the range and sends the whole file from byte 0.
+						StartOver(out totalBytes, out contentLength);
+					}
+
+					// Unless the file starts over, the known length only ever rises. A response
+					// without a length reports -1, which leaves it at 0.
+					if (fullLength > contentLength)
+					{
+						contentLength = fullLength;
 						ContentLength = contentLength;
 					}
 
@@ -85,7 +150,7 @@
 					using (Stream responseStream = response.GetResponseStream())
 					{
 						responseStream.ReadTimeout = 10000;
-						using (Stream localFileStream = new FileStream(fileName, FileMode.Append))
+						using (Stream localFileStream = new FileStream(fileName, totalBytes > 0 ? FileMode.Append : FileMode.Create))
 						{
 							byte[] buffer = new byte[4096];
 							int bytesReceived;
@@ -95,10 +160,14 @@
 								TotalBytesDownloaded = totalBytes;
 								await localFileStream.WriteAsync(buffer, 0, bytesReceived);
 								
-								// Any chunk that arrives resets the failure count, so only
-								// failures in a row with no progress between them count toward
-								// NumberOfRetry.
-								nbErrors = 0;
+								// Only bytes beyond the furthest point so far reset the failure
+								// count, so a file that keeps starting over and breaking at the
+								// same place still reaches NumberOfRetry.
+								if (totalBytes > furthestBytes)
+								{
+									furthestBytes = totalBytes;
+									nbErrors = 0;
+								}
 								if (DownloadProgressChanged != null)
 								{
 									// For example, 2048 of 8192 bytes gives 25. The event fires
@@ -113,6 +182,16 @@
 							}
 						}
 					}
+					// A stream can end short of the known length without an error. An attempt that
+					// gained new bytes is resumed at once; any other counts as a failure.
+					if (totalBytes < contentLength)
+					{
+						if (furthestBytes == furthestBefore)
+						{
+							throw new EndOfStreamException("The response ended before the expected length.");
+						}
+						continue;
+					}
 					if (DownloadProgressChanged != null)
 					{
 						DownloadProgressChanged(this, 100);
@@ -127,6 +206,15 @@
 				}
 				catch (Exception ex)
 				{
+					// Status 416: the server has nothing at the requested position, so asking for
+					// the same range again cannot succeed.
+					var refused = (ex as WebException)?.Response as HttpWebResponse;
+					if (refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+					{
+						refused.Close();
+						StartOver(out totalBytes, out contentLength);
+					}
+
 					this.NumberOfInterruptions++;
 					if (DownloadFileInterupted != null)
 					{
